The protocol lets a player pick up items (GetItem) and swap equipment, but a client has no way to ask the server to drop an item from the inventory or to use one, such as a potion. There are also no matching error codes to report why such a request failed. Add both requests and their failure codes without renumbering anything existing clients already rely on.

MessageSubCode is the list of sub operations a client sends under ClientParameterCode.SubOperationCode. Its inventory-related entries today are GetItem for picking things up, ChangeEquipment, and the creature card family ending in ExchangeCreatureCard=26. Once an item is in the inventory, nothing lets the player get rid of it or consume it. ErrorCode follows the same pattern. Some specific requests have their own positive failure code, ChangeEquipmentError = 6 and ChangeCreatureCardError = 7, and the general negative codes cover everything else. So a server handler for dropping or using an item would have nothing specific to return.

I want two new sub operations and two new error codes, all appended at the end of their enums. The comment above MessageSubCode says the numbers are part of the protocol and new ones go at the end. Inserting DropItem next to GetItem = 19, where it would read more naturally, would shift ChangeEquipment and every later value and break deployed clients. So DropItem becomes 27 and UseItem 28. In ErrorCode, DropItemError becomes 8 and UseItemError 9. That follows the doc comment on ChangeEquipmentError: positive values are failures of a specific request.

I could have reused OperationDenied or OperationInvalid and skipped the new error codes. Those are general categories, though. The client needs to know which request failed to show a sensible message, and the existing per-request codes show that this is the convention.

I don't need a new parameter key. ClientParameterCode already has SlotNo and ItemCode, and ChangeEquipment and GetItem probably use them the same way. I'll document that both new requests carry the slot and the expected item code. That way the server can notice when the client's view of the inventory is stale, with the slot now holding something else. Dropping part of a stack would need a count parameter. I'm leaving that out for now: a drop removes the whole slot, and the comment says so, so nobody assumes otherwise.

Adding enum members is otherwise safe. ErrorCode is a short, and values 8 and 9 are well inside range. The existing ChangeCreatureCardError = 7 and ExchangeCreatureCard=26 only gain a trailing comma, so their values don't change. No other enum, and nothing in ClientParameterCode, is touched, so existing message construction keeps working unchanged.

A client sending sub code 27 today hits no defined member; the server probably treats it as unknown and rejects it. After the change, 27 maps to MessageSubCode.DropItem and 28 to UseItem. A failed drop then comes back with ErrorCode value 8, DropItemError, instead of a generic -3 or -2. A test should pin the numeric values: (int)MessageSubCode.ExchangeCreatureCard is still 26, DropItem is 27, UseItem is 28, and (short)ErrorCode.DropItemError is 8 and UseItemError is 9. Any later reordering would then fail loudly.

@@ -127,7 +127,15 @@
 		/// </summary>
 		ChangeEquipmentError = 6,
 
-		ChangeCreatureCardError = 7
+		ChangeCreatureCardError = 7,
+
+		// The item in the requested slot could not be dropped
+		// (empty slot, item code does not match the slot, or the item may not be dropped)
+		DropItemError = 8,
+
+		// The item in the requested slot could not be used
+		// (empty slot, item code does not match the slot, or the item is not usable right now)
+		UseItemError = 9
 
 	}
 
@@ -183,7 +191,15 @@
 
 		ListEquipment=25,
 
-		ExchangeCreatureCard=26
+		ExchangeCreatureCard=26,
+
+		// Inventory operations
+		// Both carry ClientParameterCode.SlotNo for the inventory slot and
+		// ClientParameterCode.ItemCode for the item the client expects in that slot,
+		// so the server can reject requests made from a stale inventory view.
+		// Failures answer with ErrorCode.DropItemError / ErrorCode.UseItemError.
+		DropItem=27, // drop the whole stack in the slot from the inventory onto the ground
+		UseItem=28 // use (consume) the item in the slot, e.g. a potion
 
 	}
 }
